A champion, guard or bearer who ends up outside his kept group cannot rejoin it unless the player orders it, because every automatic move into a kept group is refused. Let a man return to the kept group he belongs to. Strangers must stay out, kept groups must still give up no one, and existing callers must get the same answers.

RefusesTransfer decides from four facts: whether the source group is kept, whether the target is kept, whether the player gave the order, and whether the two groups are the same. Its last condition, `fromKept || toKept`, treats both directions alike. With fromKept false, toKept true and the other two false, it returns true for any man. Nothing in the parameters says who he is, so a guard returning to his own group is refused just like a stranger. That closes the group to the very men it was made of.

The missing fact is whether the man belongs to the group he is moving to, which is the kind of question Belongs answers. I prefer to take it as one more bool, because the method already works on plain facts and the caller can supply the answer. Dropping `toKept` from the condition would be simpler, but it would let anyone in. I add an overload rather than an optional parameter, so the four-argument signature survives for code already compiled against it. That form passes false for the new fact and so keeps its present results.

Belonging should excuse only the entry, so the condition becomes `fromKept || (toKept && !belongsToTarget)`. For the move above, the new form returns false when belongsToTarget is true and true when it is false. If fromKept is also true, it still returns true even for a man who belongs to the target. This matters because belonging is judged by the kind of man, so a champion could otherwise drift between two kept groups that both hold champions. Player orders and moves within one group are allowed as before.

Tests should pin down those three cases, and also that the four-argument form agrees with the new one for a man who does not belong, over all sixteen inputs. The class comment should state the exception too. Whichever code moves the men probably calls the four-argument form, so it has to pass the new fact before any man actually returns in battle.

@@ -22,6 +22,9 @@
     /// One rule, for the Kingsguard and the Blades alike: a group is kept when it was made of named men and
     /// guards that no one else was put in. A group built of other men never counts as kept, and fights on
     /// with the rest as it used to.
+    ///
+    /// A kept group is closed to strangers, not to its own: a man who belongs to it may come back to it from
+    /// a group that is not kept.
     /// </summary>
     public static class KeptGroups
     {
@@ -47,9 +50,21 @@
 
         /// <summary>
         /// Whether moving a man from one group to another is refused: a kept group neither gives up nor takes
-        /// in men, unless the player orders it or the move stays within one group.
+        /// in men, unless the player orders it or the move stays within one group. The man is taken for a
+        /// stranger to the group he is moving to.
         /// </summary>
         public static bool RefusesTransfer(bool fromKept, bool toKept, bool isPlayerOrder, bool sameGroup)
-            => !isPlayerOrder && !sameGroup && (fromKept || toKept);
+            => RefusesTransfer(fromKept, toKept, isPlayerOrder, sameGroup, belongsToTarget: false);
+
+        /// <summary>
+        /// The same refusal for a man whose own group is known: a kept group takes back a man who belongs to
+        /// it, but still gives up no one, not even to another kept group.
+        /// </summary>
+        /// <param name="belongsToTarget">
+        /// Whether the man belongs to the group he is moving to, as <see cref="Belongs"/> tells it.
+        /// </param>
+        public static bool RefusesTransfer(
+            bool fromKept, bool toKept, bool isPlayerOrder, bool sameGroup, bool belongsToTarget)
+            => !isPlayerOrder && !sameGroup && (fromKept || (toKept && !belongsToTarget));
     }
 }
